The roulette tests only ever send one bet: ten on each of five boxes that together cover every number. That bet cannot lose, so no test sees a round that takes the stake and pays nothing. A doubled stake is checked on the board but cleared before it is sent. The expected winnings are also fixed to that one bet. Cover a single box played alone, whether it wins or loses, and a doubled bet carried through to its payout. The existing round checks must keep their present expectations.

The present tests stake ten on 17, the first dozen, Even, Odd and 0, and the comment at the spin gives the reason: Even, Odd and 0 cover every number, so the round wins. That makes the test steady against a random wheel, but it also means neither of the existing rounds can lose. A server that refunded a losing stake, or paid a box that missed, could slip through as long as the five-box total came out right.

The cause sits in two helpers. BetTens clicks Chip_10 and then a fixed list of boxes, and Win is one expression with the winnings for exactly that bet written as 360, 30 and 20. Neither takes a stake or a choice of boxes, so any test that wants a different bet has to write its own arithmetic. The first test already works around this by repeating the five-box list with Chip_5.

Doubling has a similar gap. The board assertions show five on each box becoming ten, with fifty in play and 4950 left, but BTN_CLEAR empties the board before the bet that is really sent. The doubled amount is therefore checked only as text on the board. Whether the server takes the doubled stake, and pays on it, is never checked in that round.

I want the payout rule stated per box rather than per bet. A helper called Pays gives the multiplier of one box on a number: 36 for a straight number, 3 for the first dozen, 2 for Even and for Odd, and 0 for a miss. Win then sums stake times multiplier over the boxes passed to it. These are the factors already implied by 360, 30 and 20 on a stake of ten, so no new claim about the game enters the tests.

Take 17 with ten on all five boxes. The present Win gives 360 for the number plus 20 for Odd, which is 380. The new one gives ten times 36 plus ten times 2, again 380. On 12 both give 50, from the dozen and Even, and on 0 both give 360. The existing tests therefore keep their expected sums while passing their stake and boxes openly.

Now take ten on 17 alone, with 5 as the result. The present Win answers 30 for the dozen plus 20 for Odd, so 50, because it assumes boxes that nobody played. The new one answers 0, so a player who starts at 5000 should finish at 4990. If 17 does come up, it answers 360 and the balance should be 5350. This is the case the present helpers cannot express.

Zero needs care, since it is even by arithmetic but loses on Even. The present expression guards that with n > 0, and I keep the guard in the Even case. Odd needs no guard because 0 % 2 is 0. The dozen keeps its lower bound of 1 for the same reason. Any other box name is read as a number, which fits both 17 and 0.

The simplest alternative is to add a stake parameter to Win and leave its boxes alone. That would serve the doubled bet but not the lone box, and the lone box is the more valuable case. The opposite extreme is a full table of every box on the board, but I would be guessing at names and payouts that these tests never use. Boxes already played here are enough.

I also do not try to force the wheel to a chosen number. A losing result could be made certain only through some control over the spin, and whether the server offers one would have to be checked. Instead the lone-box test reads the result that came up and works out the right outcome for it. On a fair wheel 17 misses 36 times in 37, so the losing path is what that case will nearly always exercise.

Waiting is the awkward part of a losing round. The existing rounds wait for TxtWinChips to stop being "0", and on a loss that would probably never happen. So the lone-box test waits for the next round's betting instead. NextBetting probably looks for a countdown at 3, which could still be showing just after the bet is sent, so a small helper first waits for the timer to leave 3 and only then calls it.

Once the next round is open, the table's history should hold the round just played. I check that it carries the ticket and a play of ten, and that its status reads Win exactly when the box won. I do not pin the word used for a loss, nor the text of its winnings, because that wording still has to be checked and a guess would make the test brittle. The balance carries the weight here, on the server and on screen.

The lone-box test runs for 17, the first dozen and Even, so each kind of multiplier gets its turn alone. Odd shares its factor with Even and 0 shares its factor with 17, and every extra case costs real time on a full round. Auto claim is switched on, so a win reaches the balance without opening the history panel, and one formula, 4990 plus the winnings, holds for both outcomes.

The doubled test does use the covering bet, because there the point is the amount and not the chance of losing. Ten on five boxes becomes twenty on each, a hundred in play and 4900 left, and the server balance has to reach 4900 once the bet is sent. If 17 comes up, the winnings should be 760 and the final balance 5660. A server paying on the undoubled stake would give 380 and fail.

Sending a bet and reading its ticket becomes a helper too, since the first test and both new ones need it. It waits for TxtHandId to start with R0, as the first test does now, so I use it only once per test, because a later round might still show the earlier ticket. Both new tests finish with the same checks for engine errors and logged exceptions as the auto claim test, so a round that pays correctly but throws along the way still fails.

@@ -34,8 +34,23 @@
     static string Stake(string box) => H.Text("Stake_" + box);
     static double Balance => H.Server.Users.GetBalance("player1");
 
-    // What the stake of 10 on each of 17, first dozen, Even, Odd and 0 wins on n.
-    static int Win(int n) => (n == 17 ? 360 : 0) + (n >= 1 && n <= 12 ? 30 : 0) + (n > 0 && n % 2 == 0 ? 20 : 0) + (n % 2 == 1 ? 20 : 0) + (n == 0 ? 360 : 0);
+    // Boxes that cannot all lose: Even, Odd and 0 cover every number.
+    static readonly string[] Cover = { "17", "_1st12", "Even", "Odd", "0" };
+
+    // How many times its stake a box pays on n; a box that is not named here is a single number.
+    static int Pays(string box, int n)
+    {
+        switch (box)
+        {
+            case "_1st12": return n >= 1 && n <= 12 ? 3 : 0;
+            case "Even": return n > 0 && n % 2 == 0 ? 2 : 0;
+            case "Odd": return n % 2 == 1 ? 2 : 0;
+            default: return n == int.Parse(box) ? 36 : 0;
+        }
+    }
+
+    // What the stake on each of the boxes wins on n.
+    static int Win(int n, int stake, params string[] boxes) => boxes.Sum(box => stake * Pays(box, n));
 
     // A click on a box: the mouse's press and its release, a frame each.
     static void Click(string box)
@@ -44,10 +59,26 @@
         H.Frames(2);
     }
 
-    static void BetTens()
-    {
-        H.Do("click Chip_10");
-        foreach (string box in new[] { "17", "_1st12", "Even", "Odd", "0" }) Click(box);
+    // Puts one chip on each of the boxes.
+    static void Bet(int chip, params string[] boxes)
+    {
+        H.Do("click Chip_" + chip);
+        foreach (string box in boxes) Click(box);
+    }
+
+    // Sends the board's bet and gives its ticket; for the first bet of a test, as the ticket's text may outlive its round.
+    static string Send()
+    {
+        H.Do("click BTN_BET");
+        H.Until(() => H.Text("TxtHandId").StartsWith("R0"));
+        return H.Text("TxtHandId");
+    }
+
+    // From open betting, through the spin, to the next round's betting: the countdown has to leave 3 before it is 3 again.
+    static void PlayOut()
+    {
+        H.Until(() => H.Text("TxtTimer") != "3");
+        NextBetting();
     }
 
     static int Result() => int.Parse(H.Text("Hist_9"));
@@ -66,8 +97,7 @@
         Assert.Empty(exceptions);
         NextBetting();
         // the board: chips on boxes, Double, Remove, Clear
-        H.Do("click Chip_5");
-        foreach (string box in new[] { "17", "_1st12", "Even", "Odd", "0" }) Click(box);
+        Bet(5, Cover);
         Assert.Equal(("5", "25", "4975"), (Stake("17"), H.Text("TxtPlayChips"), H.Text("TxtTotalBalance")));
         H.Do("click BTN_DOUBLE");
         Assert.Equal(("10", "10", "50", "4950"), (Stake("17"), Stake("Odd"), H.Text("TxtPlayChips"), H.Text("TxtTotalBalance")));
@@ -87,15 +117,13 @@
         H.Do("click BTN_CLEAR");
         Assert.Equal(("", "", "0", "5000"), (Stake("17"), Stake("Even"), H.Text("TxtPlayChips"), H.Text("TxtTotalBalance")));
         // the bet: sent, the stake taken, a ticket given
-        BetTens();
-        H.Do("click BTN_BET");
-        H.Until(() => H.Text("TxtHandId").StartsWith("R0"));
-        string ticket = H.Text("TxtHandId");
+        Bet(10, Cover);
+        string ticket = Send();
         H.Until(() => H.Text("TxtTotalBalance") == "4950");
         Assert.Equal(4950, Balance);
         // the spin and the result: Even, Odd and 0 cover every number, so it wins; auto claim is off, so it waits
         H.Until(() => H.Text("TxtWinChips") != "0");
-        int win = Win(Result());
+        int win = Win(Result(), 10, Cover);
         Assert.Equal(win.ToString(), H.Text("TxtWinChips"));
         Assert.Equal(4950, Balance);
         // the history panel lists the ticket; claiming it pays once
@@ -136,11 +164,11 @@
         Open();
         H.Do("click Toggle_AC");
         NextBetting();
-        BetTens();
+        Bet(10, Cover);
         H.Do("click BTN_BET");
         H.Until(() => Balance == 4950);
         H.Until(() => H.Text("TxtWinChips") != "0");
-        int win = Win(Result());
+        int win = Win(Result(), 10, Cover);
         H.Until(() => H.Text("TxtTotalBalance") == (4950 + win).ToString());
         Assert.Equal(4950 + win, Balance);
         H.Do("click BTN_INFO");
@@ -153,4 +181,48 @@
         Assert.Empty(EngineLoop.Errors);
         Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));   // each exception's whole text: message and stack
     }
+
+    [Theory]
+    [InlineData("17")]
+    [InlineData("_1st12")]
+    [InlineData("Even")]
+    public void ABoxAloneWinsItsOwnPayOrLosesItsStake(string box)
+    {
+        Open();
+        H.Do("click Toggle_AC");
+        NextBetting();
+        Bet(10, box);
+        Assert.Equal(("10", "10", "4990"), (Stake(box), H.Text("TxtPlayChips"), H.Text("TxtTotalBalance")));
+        string ticket = Send();
+        H.Until(() => Balance == 4990);
+        // a loss shows no win to wait for, so the round is read once the next one has filed it
+        PlayOut();
+        int win = Win(Result(), 10, box);
+        Assert.Equal((ticket, "10"), (H.Text("handId"), H.Text("play")));
+        Assert.Equal(win > 0, H.Text("status") == "Win");
+        H.Until(() => H.Text("TxtTotalBalance") == (4990 + win).ToString());
+        Assert.Equal(4990 + win, Balance);
+        Assert.Empty(EngineLoop.Errors);
+        Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+    }
+
+    [Fact]
+    public void ADoubledBetIsTakenAndPaidAtTheDoubledStake()
+    {
+        Open();
+        H.Do("click Toggle_AC");
+        NextBetting();
+        Bet(10, Cover);
+        H.Do("click BTN_DOUBLE");
+        Assert.Equal(("20", "100", "4900"), (Stake("17"), H.Text("TxtPlayChips"), H.Text("TxtTotalBalance")));
+        Send();
+        H.Until(() => Balance == 4900);
+        H.Until(() => H.Text("TxtWinChips") != "0");
+        int win = Win(Result(), 20, Cover);
+        Assert.Equal(win.ToString(), H.Text("TxtWinChips"));
+        H.Until(() => H.Text("TxtTotalBalance") == (4900 + win).ToString());
+        Assert.Equal(4900 + win, Balance);
+        Assert.Empty(EngineLoop.Errors);
+        Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+    }
 }
